The example host has no way to show what it accepts. Typing an unknown word only prints "unknown command", and a failed click or state gives no hint of the valid names. A help command should list the commands, button names, states, AI types and the opponent range.

Command splits the line into a command word and an argument, then switches on the word. Four commands have guards: frames, click, state and ai. If a guard fails, the command drops into a shared case that echoes "unknown <word>: <argument>". Any other word hits the default case and prints "unknown command: <word>". The valid arguments exist only inside the program. They are the keys of Buttons, the public static properties of StateManager, the members of AIInputWrapper.AiType and the range 1 to Opponents.Count. Someone at the prompt has to guess them. For example, "help" today prints "unknown command: help", and "click settings" prints "unknown click: settings" with no hint that the key is "setting".

I want one help command that prints each list from the same sources the guards check, so the list cannot drift from what is accepted. Buttons.Keys comes out in the order Wire and the constructor filled it: setting, previousReward, tournament, start, skin, adStart, todayNotPrompt, close. The AI types come from Enum.GetNames. I thought about adding the hints to the "unknown" messages instead. That would change texts that already print, and the task asks for nothing like that. A separate command leaves every current output as it is.

For states, the guard accepts any public static property of StateManager. That probably includes Instance, which is not a state at all. So the help list keeps only properties whose type can be assigned to StateManager.State, which is the type the state branch casts to. Help prints and then returns without PrintStatus, like the other purely informational cases. It also takes no argument. "help foo" still reaches the help case, because the switch looks only at the first word.

A test should check that "help" no longer prints "unknown command" and that every key in Buttons appears on the buttons line. With the three opponents built today, the opponents line should read "opponents: 1 to 3".

@@ -161,6 +161,9 @@
         switch (words.Length > 0 ? words[0] : "") {
             case "":
                 return;
+            case "help":
+                PrintHelp();
+                return;
             case "frames" when int.TryParse(argument, out number) && number >= 0:
                 Frames(number);
                 PrintOpponents();
@@ -195,6 +198,19 @@
         Console.WriteLine("state: " + StateManager.Instance.Current?.Name + " | lives: " + Player.LifeCount + " | name: " + Player.PlayerName + " | message: " + Message.text);
         Console.WriteLine("active: " + string.Join(", ", Widgets.Where(w => w.activeSelf).Select(w => w.name)));
         if (Tutorial.gameObject.activeSelf) Console.WriteLine("finger at " + Finger.localPosition);
+    }
+
+    /// <summary>
+    /// Lists what each command accepts, read from the same places the guards in Command check.
+    /// </summary>
+    private void PrintHelp() {
+        Console.WriteLine("commands: frames N | click BUTTON | name TEXT | state STATE | ai N TYPE | help");
+        Console.WriteLine("buttons: " + string.Join(", ", Buttons.Keys));
+        var states = typeof(StateManager).GetProperties(BindingFlags.Public | BindingFlags.Static)
+            .Where(p => typeof(StateManager.State).IsAssignableFrom(p.PropertyType)).Select(p => p.Name);
+        Console.WriteLine("states: " + string.Join(", ", states));
+        Console.WriteLine("ai types: " + string.Join(", ", Enum.GetNames(typeof(AIInputWrapper.AiType))));
+        Console.WriteLine("opponents: 1 to " + Opponents.Count);
     }
 
     private void PrintOpponents() {
